Every screen that can be opened by navigation path has to be declared twice in the NormeVan startup code: once as a transient service and once against its path. The two lists are far apart, sit in different orders, and one settings page is registered among the theme singletons. Nothing ties them together, so it is easy to add a screen to only one. Declare each navigable screen in a single place that serves both phases. Paths, view types, transient lifetimes and path mapping order must stay the same; only the order of the transient service registrations may shift.

The startup code works in two phases. ConfigureServices puts views into the service collection with AddTransient, and Configure later fetches IViewRepository from the built provider and calls Register for each view that has a navigation path. Thirteen views go through both phases, so thirteen type names are kept in two separate lists, and each list has to be right for a screen to open by path.

The lists are hard to compare as they stand. In ConfigureServices the navigable views are interleaved with views that never get a path, such as TileView, HistoryView and WelcomeView. CalorieCalculationSettingsPage is not even in that block; it sits after the IThemeProvider singleton and before IResourceInitializer. In Configure the same page appears between WellbeingOnboardingPage and WelcomePopup. Someone checking that the two agree has to hunt for it.

The cost shows when a screen is added. If I write only the Register call, the path is mapped but the container has no registration for the type. Whether that fails loudly or quietly depends on how the repository creates views, which I would have to check, but either way it probably surfaces only when somebody navigates there. If I write only the AddTransient call, the view resolves but no path leads to it. The compiler accepts both mistakes.

I want one private table, NavigableViews, in which each entry carries both steps for one view: an action that adds it to the service collection and an action that maps its path. ConfigureServices walks the table and runs the first action of each entry; Configure walks the same table and runs the second. The tuple type demands both halves, so an entry with one of them missing does not compile. The type name still appears twice per entry, but the two uses are side by side on one line, where a mismatch is easy to spot.

The tidier-looking option is a generic helper taking a view type and a path. I am not choosing it, because the helper's type parameter would have to repeat whatever constraints Register places on its own, and its path parameter would have to match the type of the NavigationPaths members. Neither can be told from these calls. Storing typeof values and calling the non-generic AddTransient is another candidate, but Register is called here only in generic form, so a delegate is needed for that half anyway. A bare Type held in a table also gives the trimmer less to go on about which constructors must survive. With lambdas, the exact generic calls used today remain, only in a different position.

Take CalorieCalculationSettingsPage as an example. Today its transient registration comes from a stray line among the singletons, and NavigationPaths.CalorieConfigurationSettingsPage is mapped to it as the eleventh Register call. With the table, one entry does both: resolving the type still gives a fresh instance each time, and the path is still mapped eleventh, because the table follows the order Configure uses now. TileView is the opposite case. It is a plain AddTransient with no path today, and it stays exactly that, in a short block of six views that have no path.

The one ordering effect is inside the service collection. The thirteen navigable views are now added first, followed by the six others, and the calorie page moves ahead of the theme registrations. Each of these calls registers a distinct concrete type, and the container looks services up by type, so moving them relative to each other does not alter what any resolve returns. Only code that inspects the collection by position could tell, and I think that is unlikely.

Failure behaviour holds as well. Configure gets the repository with GetService, which yields null when nothing is registered, and the first Register call then throws a NullReferenceException. With the loop, the first entry's action makes that same call on the same null value, so the exception type is the same. The table itself is a static field holding only delegates. The NavigationPaths members are read when an action runs, which is still during Configure, not when the class is initialised.

Two comments need attention. The one in Configure says that only the types registered here can be reached by path, and it should now point at NavigableViews as the deciding list. The comment above the transient views should say where the navigable ones come from. I also want a sentence in the header comment, since the table links the two phases and a reader should learn of it early.

A test should pin the pairing rather than the table. Running ConfigureServices on an empty collection should leave a transient descriptor for each of the thirteen navigable types and for the six without a path. Running Configure with a recording IViewRepository should yield thirteen mappings, from MainMenu first to WellbeingAboutPage last, each with its present path. The useful lasting check is that every type handed to the repository also has a descriptor in the collection.

@@ -4,7 +4,8 @@
  * stores the provider in a static property and maps navigation paths to view types. LoadResources
  * reads that static provider, so it only works after Configure has run, and it then applies the
  * branded wellbeing theme to the application's resources. RegisterWellbeingFonts is a separate
- * builder extension for the icon fonts.
+ * builder extension for the icon fonts. Views that can be reached by navigation path are listed
+ * once, in NavigableViews, and both phases read that list.
  */
 using System;
 using Component.Branding.Abstractions;
@@ -42,6 +43,27 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// Every view that has a navigation path. AddView runs in ConfigureServices and MapPath in
+        /// Configure, so a new navigable view needs one entry here and nothing else.
+        /// </summary>
+        private static readonly (Action<IServiceCollection> AddView, Action<IViewRepository> MapPath)[] NavigableViews =
+        {
+            (services => services.AddTransient<MainMenu>(), views => views.Register<MainMenu>(NavigationPaths.MainMenu)),
+            (services => services.AddTransient<PhysicalActivityDashboard>(), views => views.Register<PhysicalActivityDashboard>(NavigationPaths.PhysicalActivityDashboard)),
+            (services => services.AddTransient<SocialActivityDashboard>(), views => views.Register<SocialActivityDashboard>(NavigationPaths.SocialActivityDashboard)),
+            (services => services.AddTransient<HearingActivityDashboard>(), views => views.Register<HearingActivityDashboard>(NavigationPaths.HearingActivityDashboard)),
+            (services => services.AddTransient<StepCounterDashboard>(), views => views.Register<StepCounterDashboard>(NavigationPaths.StepCounterDashboard)),
+            (services => services.AddTransient<InfoPopup>(), views => views.Register<InfoPopup>(NavigationPaths.InfoPopup)),
+            (services => services.AddTransient<DataUpdatePopup>(), views => views.Register<DataUpdatePopup>(NavigationPaths.DataUpdatePopup)),
+            (services => services.AddTransient<TargetSettingsPopup>(), views => views.Register<TargetSettingsPopup>(NavigationPaths.TargetSettingsPopup)),
+            (services => services.AddTransient<DebugMenuView>(), views => views.Register<DebugMenuView>(NavigationPaths.DebugMenuView)),
+            (services => services.AddTransient<WellbeingOnboardingPage>(), views => views.Register<WellbeingOnboardingPage>(NavigationPaths.Onboarding)),
+            (services => services.AddTransient<CalorieCalculationSettingsPage>(), views => views.Register<CalorieCalculationSettingsPage>(NavigationPaths.CalorieConfigurationSettingsPage)),
+            (services => services.AddTransient<WelcomePopup>(), views => views.Register<WelcomePopup>(NavigationPaths.WelcomePopup)),
+            (services => services.AddTransient<WellbeingAboutPage>(), views => views.Register<WellbeingAboutPage>(NavigationPaths.AboutPage)),
+        };
+
         public static void AddNormeVan(this MauiAppBuilder builder)
         {
 
@@ -66,26 +88,19 @@
             UI.Elements.MAUI.Startup.ConfigureServices(services);
 
             // Views and popups are transient, so every resolve creates a fresh instance with no
-            // state carried over.
-            services.AddTransient<MainMenu>();
+            // state carried over. Those with a navigation path come from NavigableViews.
+            foreach (var (addView, _) in NavigableViews)
+            {
+                addView(services);
+            }
 
-            services.AddTransient<PhysicalActivityDashboard>();
-            services.AddTransient<SocialActivityDashboard>();
-            services.AddTransient<HearingActivityDashboard>();
-            services.AddTransient<StepCounterDashboard>();
+            // These views have no navigation path.
             services.AddTransient<TileView>();
             services.AddTransient<HistoryView>();
-            services.AddTransient<InfoPopup>();
-            services.AddTransient<DataUpdatePopup>();
             services.AddTransient<ProgressBarView>();
             services.AddTransient<ActivityTargetSettingsView>();
             services.AddTransient<StepTargetSettingsView>();
-            services.AddTransient<TargetSettingsPopup>();
-            services.AddTransient<DebugMenuView>();
-            services.AddTransient<WellbeingOnboardingPage>();
             services.AddTransient<WelcomeView>();
-            services.AddTransient<WelcomePopup>();
-            services.AddTransient<WellbeingAboutPage>();
 
             // ThemeManager is registered once, and both interfaces resolve through factories to
             // that same instance, so theme state is shared whichever interface a consumer asks
@@ -94,7 +109,6 @@
             services.AddSingleton<ThemeManager>();
             services.AddSingleton<IThemeManager>(sp => sp.GetService<ThemeManager>());
             services.AddSingleton<Wellbeing.NormeVan.Interfaces.IThemeProvider>(sp => sp.GetService<ThemeManager>());
-            services.AddTransient<CalorieCalculationSettingsPage>();
             services.AddSingleton<IResourceInitializer, ResourceInitializer>();
             services.AddSingleton<ISettingPageService, SettingPageService>();
 
@@ -111,23 +125,14 @@
 
             Wellbeing.NormeVan.Startup.Configure(serviceProvider);
             UI.Elements.MAUI.Startup.Configure(serviceProvider);
-            // Only the types registered here can be reached by navigation path; transient views
+            // Only the types in NavigableViews can be reached by navigation path; transient views
             // such as TileView, HistoryView and ProgressBarView are resolvable from the container
             // but get no path.
             var viewRepository = serviceProvider.GetService<IViewRepository>();
-            viewRepository.Register<MainMenu>(NavigationPaths.MainMenu);
-            viewRepository.Register<PhysicalActivityDashboard>(NavigationPaths.PhysicalActivityDashboard);
-            viewRepository.Register<SocialActivityDashboard>(NavigationPaths.SocialActivityDashboard);
-            viewRepository.Register<HearingActivityDashboard>(NavigationPaths.HearingActivityDashboard);
-            viewRepository.Register<StepCounterDashboard>(NavigationPaths.StepCounterDashboard);
-            viewRepository.Register<InfoPopup>(NavigationPaths.InfoPopup);
-            viewRepository.Register<DataUpdatePopup>(NavigationPaths.DataUpdatePopup);
-            viewRepository.Register<TargetSettingsPopup>(NavigationPaths.TargetSettingsPopup);
-            viewRepository.Register<DebugMenuView>(NavigationPaths.DebugMenuView);
-            viewRepository.Register<WellbeingOnboardingPage>(NavigationPaths.Onboarding);
-            viewRepository.Register<CalorieCalculationSettingsPage>(NavigationPaths.CalorieConfigurationSettingsPage);
-            viewRepository.Register<WelcomePopup>(NavigationPaths.WelcomePopup);
-            viewRepository.Register<WellbeingAboutPage>(NavigationPaths.AboutPage);
+            foreach (var (_, mapPath) in NavigableViews)
+            {
+                mapPath(viewRepository);
+            }
         }
 
         public static void LoadResources(ResourceDictionary resources)
